A programming entry carries a start date, an end date, a flag saying whether the end date counts, a flag for disregarding the dates and a flag for having finished. Nothing in the entry says how these combine, so any code that needs to know whether an entry is due has to work it out and can easily forget a flag. The entry itself should tell, for a given moment, whether it is not yet due, in force, past its end or finished, and when the dates next change that answer. Weekday restrictions stay outside this, and existing members keep behaving as they do.

ProgramacaoInfo holds everything needed to decide whether an entry should be on screen, but only as separate values. DataInicio and DataFim give a window, PossuiDataFim says whether the second one means anything, DesconsiderarDatasProgramacao switches the window off, and TerminouProgramacao marks the entry as done. Each is a plain read and write property, and none of them refers to the others beyond the remark on PossuiDataFim. The rule joining them therefore has to live in whatever code reads the entry.

That is fragile because of how the values look when unset. DataFim is a non-nullable DateTime, so an open-ended entry holds DateTime.MinValue there. Take DataInicio at 10 March 2024 08:00, PossuiDataFim false and DataFim untouched, and ask on 11 March. A reader comparing the moment with both dates and forgetting the flag concludes that the entry ended in year 1. Nothing in the present members prevents that reading; the comment only explains why the flag exists. With the rule in the class, the same entry answers Vigente, because DataFim is consulted only when PossuiDataFim is true.

I want one method, ObterSituacao, that takes the moment and returns one of four answers: NaoIniciada, Vigente, Expirada or Terminada. A lone boolean would be smaller, but it merges cases a player probably treats differently: an entry that is not yet due is worth keeping, while one past its end can be dropped. EstaVigente then covers the common yes or no question by comparing that result with Vigente, so there is only one copy of the rule.

The order of the checks is the real decision. TerminouProgramacao comes first, since an entry flagged as finished should not come back merely because its window is still open. DesconsiderarDatasProgramacao comes next and yields Vigente without looking at either date, which is what its name promises. Only then do the dates matter. I infer the precedence of the finished flag from its name, so whoever sets it still has to be checked before any existing logic moves over to the new method.

Both ends of the window count as inside. With a start of 10 March 08:00 and an end of 12 March 18:00, asking at noon on 9 March gives NaoIniciada, asking at exactly 18:00 on 12 March gives Vigente, and asking one second later gives Expirada. I prefer an inclusive end because an end typed as 23:59:59 should not lose that instant. An end stored as a bare date means midnight at the start of that day, and I do not stretch it to the whole day: the class has no way to tell a deliberate midnight from a missing time, so guessing would be wrong for some entries.

Knowing the current state is only half of what a scheduler wants, so ObterProximaMudanca gives the first moment at which the dates alone produce a different answer. For an entry not yet due that is DataInicio. For one in force with an end that counts, it is one tick after DataFim, because DataFim itself still belongs to the window; returning DataFim would let a caller wake up, find nothing changed and be handed the same moment again. In the example above, that is one tick past 18:00 on 12 March. In all other cases the result is null, including when the dates are disregarded.

Two odd inputs need care. If DataFim is DateTime.MaxValue, adding a tick would throw, so that case is excluded and gives null, which is also true because no later moment exists. If the end lies before the start, the start check runs first, so the entry goes from NaoIniciada straight to Expirada and is never Vigente. That order also keeps the next change honest, since the answer really does change at DataInicio. An unset DataInicio is DateTime.MinValue and simply acts as no lower limit.

I pass the moment in instead of reading the clock inside. It makes the rule repeatable and lets a caller judge a whole list of entries against the same instant. DateTime comparison ignores Kind, so the caller has to supply a moment in the same terms as the stored dates. I also use methods and not computed properties, because a data class like this is probably copied or serialized somewhere, and an extra public property could show up in that output.

DiasSemana stays out of the decision. It is a string, and nothing beside it states its format, so parsing it here would mean inventing one. Its comment has to say so plainly, otherwise Vigente could be taken to mean that today's weekday is allowed too. The comments on the two flags and on PossuiDataFim should likewise state their part in the rule, and the description at the top should mention the new role.

Tests should pin the exact start, the exact end and one tick beyond it, an open-ended entry with DataFim unset, an inverted window, and both flags set together, where Terminada must win. For the next change, they should cover the start, the tick after the end, the null cases and DateTime.MaxValue. Asking again at the returned moment should always give a different situation. The existing properties keep their accessors and starting values, so code that uses only those has nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Groups one programming entry's date window, model, message and its speed, per-zone content,
  * device code, display position and several flags. VelocidadeMensagem starts at 200 instead of
- * zero. ConteudoZonas and Noticias start null until assigned.
+ * zero. ConteudoZonas and Noticias start null until assigned. The entry also tells its own
+ * situation at a given moment, combining the date window with the flags that affect it.
  */
 using System;
 using System.Collections;
@@ -12,12 +13,23 @@
 {
     public class ProgramacaoInfo
     {
+        /// <summary>
+        /// Possible answers of ObterSituacao.
+        /// </summary>
+        public enum SituacaoVigencia
+        {
+            NaoIniciada,
+            Vigente,
+            Expirada,
+            Terminada
+        }
+
         public int Sequencia { get; set; }
         public DateTime DataInicio { get; set; }
         public DateTime DataFim { get; set; }
         /// <summary>
         /// DataFim is a non-nullable DateTime, so unset it holds DateTime.MinValue; PossuiDataFim
-        /// is kept as a separate flag.
+        /// is kept as a separate flag. ObterSituacao reads DataFim only when this is true.
         /// </summary>
         public bool PossuiDataFim { get; set; }
         public ModelosApresentacao Modelo { get; set; }
@@ -49,6 +61,9 @@
         }
         private int _CodigoDispositivoMIT = 0;
 
+        /// <summary>
+        /// When true, ObterSituacao ignores DataInicio and DataFim.
+        /// </summary>
         public bool DesconsiderarDatasProgramacao
         {
             get
@@ -63,6 +78,9 @@
         }
         private bool _DesconsiderarDatasProgramacao=false;
 
+        /// <summary>
+        /// When true, ObterSituacao answers Terminada whatever the dates say.
+        /// </summary>
         public bool TerminouProgramacao
         {
             get
@@ -82,10 +100,50 @@
         public bool PopUpSenhaAtivo { get; set; }
         public bool PausarListaMusica { get; set; }
         public string ProxyConfiguracao { get; set; }
+        /// <summary>
+        /// Not considered by ObterSituacao; the weekday has to be checked separately.
+        /// </summary>
         public string DiasSemana { get; set; }
         /// <summary>
         /// Starts null, not empty; a list must be assigned before items are added.
         /// </summary>
         public List<int> Noticias { get; set; }
+
+        /// <summary>
+        /// Situation of the entry at the given moment. TerminouProgramacao is checked first, then
+        /// DesconsiderarDatasProgramacao, then the date window, whose two ends are inclusive.
+        /// </summary>
+        public SituacaoVigencia ObterSituacao(DateTime momento)
+        {
+            if (TerminouProgramacao)
+                return SituacaoVigencia.Terminada;
+            if (DesconsiderarDatasProgramacao)
+                return SituacaoVigencia.Vigente;
+            if (momento < DataInicio)
+                return SituacaoVigencia.NaoIniciada;
+            if (PossuiDataFim && momento > DataFim)
+                return SituacaoVigencia.Expirada;
+            return SituacaoVigencia.Vigente;
+        }
+
+        public bool EstaVigente(DateTime momento)
+        {
+            return ObterSituacao(momento) == SituacaoVigencia.Vigente;
+        }
+
+        /// <summary>
+        /// First moment after the given one at which the dates alone change the answer of
+        /// ObterSituacao, or null when they never do. DataFim is inclusive, hence the extra tick.
+        /// </summary>
+        public DateTime? ObterProximaMudanca(DateTime momento)
+        {
+            SituacaoVigencia situacao = ObterSituacao(momento);
+            if (situacao == SituacaoVigencia.NaoIniciada)
+                return DataInicio;
+            if (situacao == SituacaoVigencia.Vigente && !DesconsiderarDatasProgramacao
+                && PossuiDataFim && DataFim < DateTime.MaxValue)
+                return DataFim.AddTicks(1);
+            return null;
+        }
     }
 }
